The device settings let an installer choose Celsius or Fahrenheit for the panels, but all they can answer is which of the two applies. A reading from a device that works in the other unit still has to be converted, rounded and labelled by each page, and a setpoint entered on a panel has to be converted back by hand. We want the settings to give a reading as finished panel text in the display scale, with a configurable number of decimals, and to translate temperatures in both directions. Existing scale selection must behave as it does now.

The settings hold `tempScale`, and `isCelsius` turns it into a decision: true for `Celsius`, false for `Fahrenheit`, and the device's own unit for anything else, including the empty default. That is the right rule, but it stops at a bool. Nothing next to it turns a number from the device's unit into the chosen one, so choosing a scale does not by itself change any value that a panel shows.

A concrete case makes the gap clear. A device reports 70 in Fahrenheit and `tempScale` is `Celsius`. Today `isCelsius(false)` returns true, and the caller still holds the number 70. If it only switches the unit label, the panel claims 70 degrees Celsius. To be right, the caller has to notice that the two units differ, apply the formula, round the result and choose the label. The fireplace code already takes its scale from `isCelsius`, while the sensor readings compare `tempScale` with the Celsius constant directly, so the decision is already made in two ways. Conversion arithmetic would probably spread in the same manner.

I want the arithmetic to sit beside the rule it depends on. `toDisplayTemp` takes the device temperature and the device's unit, asks `isCelsius` for the target scale, and converts only when the two differ. `toDeviceTemp` does the reverse for a setpoint entered on a panel. Both go through one private `convertTemp` that receives the source and target scales, so the two formulas stand in one place and the directions cannot drift apart. With equal scales it returns the input untouched, which avoids floating-point noise in the most common setup.

An alternative is a static converter elsewhere that takes two bools. I decide against it because every caller would still have to work out the display scale first, and that is the step most easily got wrong. Another option is to widen `isCelsius` itself, but existing callers need its bool, so its signature and its three outcomes stay exactly as they are.

For display I add `uiTemp`, which returns the rounded number followed by the unit. For the 70 degree example, the conversion gives about 21.11, and with the default of one decimal the text is `21.1°C`. With an empty `tempScale` the same device gives `70.0°F`, because the device's unit then decides. In the other direction, 21.5 entered on a Celsius panel becomes 70.7 for the Fahrenheit device. The two conversion methods do not round, since a device's setpoint step is its own matter and the settings know nothing about it. A caller that sends 21.1 back gets roughly 69.98, so it has to round to whatever step the device accepts.

The number of decimals becomes a setting, `tempDecimals`, next to `tempScale`. Some installations will want whole degrees, and a fixed format would push them back to formatting by hand. It is a plain public field like its neighbours, so nothing stops a setup from storing a negative or very large value, and `Math.Round` throws for digits outside its range. A display text should not fail over that, so `uiTemp` limits the value to between 0 and `maxTempDecimals`, which is 2. More than two decimals of a degree says nothing useful on a panel.

Two formatting details need care. Rounding a value slightly below zero can leave a negative zero, which newer .NET runtimes print with a minus sign. For example, 31.9 Fahrenheit is about -0.06 Celsius, and with zero decimals that could read `-0°C`, so I reset any zero result to a plain zero before formatting. Midpoints round away from zero, because that is what people expect from a thermometer, whereas the default of `Math.Round` goes to the even neighbour.

The text uses the invariant culture, so the same reading looks the same on every panel regardless of the controller's regional settings. That means a decimal point everywhere, which I accept for consistency. The unit symbols are constants written with an escape for the degree sign, so the encoding of the source file cannot damage them. A reading of NaN, a natural stand-in for a sensor without a value, gives an empty string instead of a text like `NaN°C`. That fits the convention for detail lines, where an empty label hides the line.

A test should pin all four combinations of device unit and chosen scale, plus the empty `tempScale` with both device units. It should check 32 and 212 Fahrenheit against 0 and 100 Celsius in both directions, and compare a round trip within a small tolerance. For `uiTemp` it should cover the 70 degree example, the negative zero case, NaN, and `tempDecimals` values of -1 and 9. Existing pages keep their present output until they call the new methods, and whether the sensor readings should move over to them still has to be checked separately.

@@ -1,17 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SOLNOTEC.SDK.Device
 {
     /// <summary>
     /// How a device shows on the panels and which setup prompts it offers: page and tile keys,
     /// icons and texts for the close, open and stop buttons, feature switches and the display
-    /// temperature scale.
+    /// temperature scale, with the conversion between that scale and the device's own unit.
     /// </summary>
     public class CPLLCSDKDeviceSettings
     {
         public const string celsius = "Celsius";
         public const string fahrenheit = "Fahrenheit";
+        public const string unitCelsius = "\u00B0C";
+        public const string unitFahrenheit = "\u00B0F";
+        public const int maxTempDecimals = 2;
 
         public bool isTesting;
         public bool isDevice;
@@ -42,6 +46,7 @@
         public string coverType = string.Empty;
         public string uiTitle = string.Empty;
         public string tempScale = string.Empty;
+        public int tempDecimals = 1;
         public string defAuto = string.Empty;
         public string uiAutoMinutes = string.Empty;
         public string uiAutoSeconds = string.Empty;
@@ -72,6 +77,47 @@
         }
 
         /// <summary>
+        /// A temperature of the device on the scale the panels show, not rounded.
+        /// </summary>
+        public double toDisplayTemp(double deviceTemp, bool deviceIsCelsius)
+        {
+            return convertTemp(deviceTemp, deviceIsCelsius, isCelsius(deviceIsCelsius));
+        }
+
+        /// <summary>
+        /// A temperature entered on the panels in the device's own unit, not rounded: the
+        /// caller fits it to the steps the device accepts.
+        /// </summary>
+        public double toDeviceTemp(double displayTemp, bool deviceIsCelsius)
+        {
+            return convertTemp(displayTemp, isCelsius(deviceIsCelsius), deviceIsCelsius);
+        }
+
+        /// <summary>
+        /// The panel text of a device temperature: converted to the display scale, rounded to
+        /// tempDecimals (0 to maxTempDecimals) and followed by its unit. Empty without a reading (NaN).
+        /// </summary>
+        public string uiTemp(double deviceTemp, bool deviceIsCelsius)
+        {
+            if (double.IsNaN(deviceTemp)) return string.Empty;
+
+            var decimals = Math.Max(0, Math.Min(maxTempDecimals, tempDecimals));
+            var shown = Math.Round(toDisplayTemp(deviceTemp, deviceIsCelsius), decimals, MidpointRounding.AwayFromZero);
+
+            // Rounding can leave a negative zero, which would show as "-0".
+            if (shown == 0) shown = 0;
+
+            var unit = isCelsius(deviceIsCelsius) ? unitCelsius : unitFahrenheit;
+            return shown.ToString("F" + decimals, CultureInfo.InvariantCulture) + unit;
+        }
+
+        private static double convertTemp(double temp, bool fromCelsius, bool toCelsius)
+        {
+            if (fromCelsius == toCelsius) return temp;
+            return toCelsius ? (temp - 32.0) * 5.0 / 9.0 : temp * 9.0 / 5.0 + 32.0;
+        }
+
+        /// <summary>
         /// The label of a detail line; an empty label hides the line.
         /// </summary>
         public string uiDetail(string key)
